The opening of __savescene_p2 spells out each remaining x2 xpos and ypos value separately, typing every name twice: once in the saved key and once in the field. A slip in either would silently store a value under the wrong key. Please remove that repetition for these two groups. The saved keys, values and order must stay exactly as they are, since existing saves depend on them.

The first 14 statements of __savescene_p2 all have the same shape: Rt.Set with save1.data, a key string and the field of the same name. Six cover xpos from index 3 to 8 and eight cover ypos from 1 to 8. Only the index changes within a group, yet each index is typed once inside a string literal and once in a field name. The compiler checks the field name but not the literal, so a mistyped key would compile and put a position where nothing looks for it.

I want the fixed parts of the key written once per group, with the index counted. A small private method can take the leading name, the first index, the trailing group and the values, then call Rt.Set for each in turn. The starting index has to be a parameter because this method picks up the xpos group at 3, where __savescene_p1 stopped. Moving the first two xpos values over so that both runs start at 1 would avoid that parameter, but it would also change what each method covers, which is a separate matter. Reflection could drop the field list as well, but it would turn a misspelt field into a runtime failure, so I keep the fields as ordinary arguments.

Take xpos4x2 holding 120. Today the second statement passes the key "xpos4x2" with 120. With a first index of 3, the second value sits at offset 1, so the key is "xpos" plus 4 plus "x2", again "xpos4x2" with 120. At the end of the other run, ypos8x2 sits at offset 7 from a first index of 1 and gives "ypos8x2", as now. A field holding null is still passed on as null, because the arguments are typed object and each run has several of them.

One detail does shift: a run's fields are all read into the array before its first Rt.Set, whereas now each is read just before its own call. That would matter only if Rt.Set changed these fields, which is probably not the case but is worth a check. save1.data is still evaluated for every call, and if one call throws, the earlier values have already been passed, as today. The scene save runs __savescene_p1 and then __savescene_p2, both without arguments, and neither signature changes. The summary on __savescene_p2 claims there is no loop, so it needs correcting, along with the two comments that count calls here.

What remains by hand is the order of the arguments: swapping two fields would still store them under each other's keys. A test should therefore give all 14 fields distinct values, run __savescene_p2 and compare each key with its own value, paying attention to "xpos3x2" and "xpos8x2" as the ends of the run that does not start at 1. I leave the proppick calls and everything after them in their present form, so this stays limited to the two position groups.

@@ -522,30 +522,21 @@
             Rt.Set(save1.data, "xpos2x2", this.xpos2x2);
         }
         /// <summary>
-        /// Makes 120 calls, again with no branch or loop. The first 14 finish the x2 xpos and ypos
+        /// Makes 120 calls, the first 14 from a helper loop. Those 14 finish the x2 xpos and ypos
         /// groups, the next 60 pass the six ten-index x2 prop groups, and the last 46 pass every x3
         /// field. It reads the same fields and save1.data as __savescene_p1 and writes no field, so
         /// neither method depends on a value the other sets.
         /// </summary>
         private void __savescene_p2() {
-            // This resumes the xpos x2 group where __savescene_p1 stopped. There are six calls,
+            // This resumes the xpos x2 group where __savescene_p1 stopped. There are six values,
             // indices 3 to 8.
-            Rt.Set(save1.data, "xpos3x2", this.xpos3x2);
-            Rt.Set(save1.data, "xpos4x2", this.xpos4x2);
-            Rt.Set(save1.data, "xpos5x2", this.xpos5x2);
-            Rt.Set(save1.data, "xpos6x2", this.xpos6x2);
-            Rt.Set(save1.data, "xpos7x2", this.xpos7x2);
-            Rt.Set(save1.data, "xpos8x2", this.xpos8x2);
-            // Eight calls, 1 to 8. With the six xpos calls above they make the 14 calls that
+            __savescene_numbered("xpos", 3, "x2",
+                this.xpos3x2, this.xpos4x2, this.xpos5x2, this.xpos6x2, this.xpos7x2, this.xpos8x2);
+            // Eight values, 1 to 8. With the six xpos values above they make the 14 calls that
             // finish the x2 eight-index groups.
-            Rt.Set(save1.data, "ypos1x2", this.ypos1x2);
-            Rt.Set(save1.data, "ypos2x2", this.ypos2x2);
-            Rt.Set(save1.data, "ypos3x2", this.ypos3x2);
-            Rt.Set(save1.data, "ypos4x2", this.ypos4x2);
-            Rt.Set(save1.data, "ypos5x2", this.ypos5x2);
-            Rt.Set(save1.data, "ypos6x2", this.ypos6x2);
-            Rt.Set(save1.data, "ypos7x2", this.ypos7x2);
-            Rt.Set(save1.data, "ypos8x2", this.ypos8x2);
+            __savescene_numbered("ypos", 1, "x2",
+                this.ypos1x2, this.ypos2x2, this.ypos3x2, this.ypos4x2,
+                this.ypos5x2, this.ypos6x2, this.ypos7x2, this.ypos8x2);
             // The x2 prop block is 60 calls: proppick, propon, propflip, propheight, propxpos,
             // propypos, with ten indices each (6 × 10 = 60).
             Rt.Set(save1.data, "proppick1x2", this.proppick1x2);
@@ -670,5 +661,15 @@
             Rt.Set(save1.data, "scenechat4x3", this.scenechat4x3);
             Rt.Set(save1.data, "scenechat5x3", this.scenechat5x3);
         }
+        /// <summary>
+        /// Passes a run of consecutively numbered fields to Rt.Set. Each key is name, index and
+        /// group joined together, for example "xpos3x2". The values must be given in index order,
+        /// starting with the one for first, because nothing here checks them against the keys.
+        /// </summary>
+        private void __savescene_numbered(string name, int first, string group, params object[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                Rt.Set(save1.data, name + (first + i) + group, values[i]);
+            }
+        }
     }
 }
